Rolling back the doctor update loses data. Applying it throws away every DoctorRatio stored on OperationRecords, and reverting brings the column back with 0 in every row, so anyone who has to back out of the release is left with wrong ratios and only a backup to repair them from.

Reverting should give each record the ratio it held before the update. Records created after the update have none, so they should still get 0. Databases already updated must still revert as they do today. An unused leftover column on OperationRecords while the update is applied is acceptable.

Up drops DoctorRatio from OperationRecords outright, and the comment above the call says plainly that the stored values are discarded and nothing copies them elsewhere. Down then adds DoctorRatio as a non-null real with a default of 0, and its comment admits that each row gets 0 rather than its earlier value. The schema therefore round-trips but the data does not. The cause lies entirely in Up: by the time Down runs there is nothing left to restore from, so Down cannot be mended alone.

The values have to live somewhere while the update is in force. I considered a side table holding a record key and a ratio, but that needs the key column of OperationRecords, and none of the lines I am working with name it. It would also need a join on the way back and some thought about records deleted in between. Keeping the values on the row itself avoids all of that: a deleted record takes its ratio with it, and no key is involved.

Folding the old ratio into CalculationMethodDoctorRatio is not an option either. That column is an integer with a default of 1, and by its name it probably selects a way of calculating rather than holding a ratio. A real such as 0.35 cannot survive in it. So I leave that column and its default as they are, and keep the old one under a different name, DoctorRatioBeforeUpdate, held in one private constant because both directions need it.

The kept column cannot stay non-null. After the update the application presumably inserts records without knowing about it, and a non-null column without a default would reject those inserts. So Up first alters DoctorRatio to a nullable real and then renames it. Altering while the column still has its old name keeps the old definition and the new one easy to compare. The SQL Server provider also removes a default constraint bound to a column when it alters its nullability, which matters later, because a column with a default constraint attached cannot simply be dropped. Null then has a useful meaning: this record never had an earlier ratio.

In Down I keep the existing AddColumn call for DoctorRatio, with its non-null real and default of 0, and copy the kept values over afterwards. Renaming the kept column back looks shorter, but it would need its nulls filled and its nullability and default put back, and it would fail wherever the kept column does not exist. Adding first gives every row the fallback of 0 in one step, and the copy then overwrites only the rows that have something to restore.

That missing column is the edge case I care about most. A database that took this migration in its present form has already lost DoctorRatio and has no kept column. Its history says the migration is applied, so Up will not run again, but Down may. I therefore guard the copy with COL_LENGTH, which returns null for a column that does not exist. On such a database Down skips the block and leaves every ratio at 0, exactly as now. The lost values are gone and I do not pretend otherwise.

The guard alone is not enough, because SQL Server binds the column names of a batch against an existing table before it evaluates the IF. A plain UPDATE naming an absent column would fail even in a branch that never runs. Putting the UPDATE and the ALTER TABLE inside EXEC delays that check until the branch is taken. The last step drops the kept column, so reverting leaves no trace of it and Up can be applied again without a name clash.

Take a record whose DoctorRatio is 0.35. Today Up removes the value and Down gives the record 0. With the change, Up leaves 0.35 in DoctorRatioBeforeUpdate, Down adds DoctorRatio with 0, and the update sets it to 0.35. Take a second record inserted between the two steps. Its kept value is null, the WHERE clause passes over it, and it ends with 0, the same as today.

The cost is one extra column on OperationRecords while the migration is applied. Entity Framework does not map it, so its queries and inserts should ignore it, and later scaffolded migrations will not clean it up; once a rollback is ruled out, someone has to drop it by hand. Any raw SQL elsewhere that inserts into OperationRecords without a column list would notice the extra column, which still has to be checked. The opening comment and the two comments about lost values become false, so I rewrite them along with the code.

A test should run against a real SQL Server database, since the behaviour rests on its own functions. It should migrate to the point before this one, insert a record with a ratio of 0.35, apply the update, insert another record, and revert, expecting 0.35 and 0 and no kept column. A second case should drop the kept column before reverting, to stand for a database updated earlier, and expect Down to finish with 0 everywhere. A third should apply Up again after a revert, to prove that the rename finds its target name free.

@@ -1,8 +1,9 @@
 /*
- * Up swaps the DoctorRatio column on OperationRecords for an integer CalculationMethodDoctorRatio
- * defaulting to 1, and adds two non-null real columns and one bit column to Doctors. Down drops
- * those four columns and adds DoctorRatio back as a non-null real defaulting to 0, so the ratios
- * held before Up are not restored.
+ * Up sets the DoctorRatio column on OperationRecords aside under another name, adds an integer
+ * CalculationMethodDoctorRatio defaulting to 1, and adds two non-null real columns and one bit
+ * column to Doctors. Down drops those four columns, adds DoctorRatio back as a non-null real
+ * defaulting to 0, and copies the ratios set aside by Up into it. Rows without such a ratio
+ * keep the 0.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,14 +18,27 @@
     [Migration("20250802151730_UpdateForDoctorMigration")]
     public partial class UpdateForDoctorMigration : Migration
     {
+        // Holds the DoctorRatio values from before Up so that Down can restore them. The column is
+        // not part of the model; drop it by hand in a later migration once a rollback is ruled out.
+        private const string RetainedDoctorRatioColumn = "DoctorRatioBeforeUpdate";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping DoctorRatio discards its stored values, and nothing in Up copies them into
-            // the new column.
-            migrationBuilder.DropColumn(
+            // DoctorRatio is set aside rather than dropped, so its stored values survive for Down.
+            // It has to be nullable, because records inserted after Up supply no value for it.
+            migrationBuilder.AlterColumn<float>(
                 name: "DoctorRatio",
-                table: "OperationRecords");
+                table: "OperationRecords",
+                type: "real",
+                nullable: true,
+                oldClrType: typeof(float),
+                oldType: "real");
+
+            migrationBuilder.RenameColumn(
+                name: "DoctorRatio",
+                table: "OperationRecords",
+                newName: RetainedDoctorRatioColumn);
 
             // Because this column is non-null with a default of 1, every row already in
             // OperationRecords gets 1 when the column is added.
@@ -84,14 +98,30 @@
                 name: "RatioBasedPulsesNumber",
                 table: "Doctors");
 
-            // DoctorRatio comes back as non-null, so each row gets the default 0 rather than its
-            // value from before Up.
+            // DoctorRatio comes back as non-null, so each row first gets the default 0. Rows that
+            // have a value from before Up receive it in the next step.
             migrationBuilder.AddColumn<float>(
                 name: "DoctorRatio",
                 table: "OperationRecords",
                 type: "real",
                 nullable: false,
                 defaultValue: 0f);
+
+            // Databases updated before Up kept the old ratios have no retained column, so its
+            // presence is checked first. EXEC delays the column name checks until the branch runs;
+            // without it the batch would fail on those databases.
+            migrationBuilder.Sql($@"
+                IF COL_LENGTH(N'OperationRecords', N'{RetainedDoctorRatioColumn}') IS NOT NULL
+                BEGIN
+                    EXEC(N'
+                        UPDATE OperationRecords
+                        SET DoctorRatio = {RetainedDoctorRatioColumn}
+                        WHERE {RetainedDoctorRatioColumn} IS NOT NULL;');
+
+                    EXEC(N'
+                        ALTER TABLE OperationRecords
+                        DROP COLUMN {RetainedDoctorRatioColumn};');
+                END;");
         }
     }
 }
